Undoing or redoing a change in the document editor often leaves nothing selected. When the selected block does not exist in the restored state, the selection is simply dropped, and a block that comes back is never selected. In a long document the user then has to hunt for the place that just changed. After undo or redo, a block that has come back should be selected. Otherwise the current selection should stay, or move to the closest surviving container or top-level neighbour if its block is gone. When the selection moves this way, the status message should name the newly selected block.

RestoreHistory pushes the present state onto the opposite stack, remembers the id of the selected block, refills _blocks with clones from the popped entry, and then looks for that one id. If the id is in the restored list, the selection survives. If it is not, FirstOrDefault returns null and the editor ends up with no selection. The present comment says exactly that, so the behaviour is deliberate but thin.

The awkward part is that undo and redo are precisely the operations that make blocks disappear and reappear. Undoing the creation of the selected block guarantees that its id is missing afterwards. Redoing that same step brings the block back, yet by then selectedId is null, and the block that reappears is ignored. The user presses undo and redo once each and loses their place in the document.

One way out is to store the selected id beside each snapshot, so that each step returns to the selection of its moment. I decide against it. It means changing the element type of the two stacks, and other parts of this window probably work with those stacks too, which would have to be checked. It also records where the user was standing, which is not always where the change happened. Comparing the list before and after the swap answers the more useful question and leaves the history entries as they are.

So the first rule is that a returned block wins. I take the set of ids before the list is cleared, and after the refill I look for a block whose id is not in that set. When a whole container comes back with its contents, several blocks qualify, and the sensible one to select is the container. FindReturnedBlock therefore skips any block whose container has also just returned. If several independent blocks come back, the first in list order is chosen, which is at least predictable.

The second rule covers steps that bring nothing back. The candidates begin with the selected block itself, so a step that only alters properties keeps the selection as it does now. After that come its containers from the inside out, and finally the top-level neighbours of the outermost one. I put the container ahead of siblings because it is the place where the vanished block stood, and selecting it shows the user the group that changed.

Timing matters here. The containers and neighbours of the selected block can only be worked out while the current blocks are still in _blocks, since GetRootBlocks reads that list. The candidate ids must therefore be gathered before _blocks.Clear(), and resolved against the clones after AddRange. Carrying ids across the swap rather than references is necessary because the restored blocks are new instances.

Take top-level blocks A, B and C in that order, with C selected, and an undo entry that holds only A and B. Under the present lines selectedId is C, no restored block matches, _selected becomes null and the status reads "Cambio deshecho." Under the new lines the candidates are C, B, A; C is missing and B exists, so B is selected. If its title is Totales, the status reads "Cambio deshecho. Seleccionado: Totales."

Now redo that step. Today, starting from an empty selection, selectedId is null and the selection stays null even though C is back. With the new lines the previous ids are A and B, so C is the returned block and becomes the selection, whether or not B was selected in between. That is the one case where a selection that would have survived now moves, and it is intended: the returned block is what the step was about.

The status message needs to follow, because a selection that moves by itself can be puzzling. I add the title only when the final selection has a different id from the earlier one. If the selection is unchanged, or nothing can be selected, the text is still plain "Cambio deshecho." or "Cambio rehecho." The title comes from DisplayTitle, and the wording stays in Spanish like the rest of the messages.

Container lookup has to agree with the rest of the nesting rules. GetLayoutChildren compares ContainerId with Id ignoring case and excludes the block itself, so FindHistoryContainer does the same, and it also requires IsContainer. A blank or dangling ContainerId gives no container, which ends the climb. Damaged data could contain two containers that name each other; the climb stops as soon as an id repeats. In that case the outermost block is probably not among the root blocks, so IndexOf gives -1 and the neighbour search is skipped instead of running from a meaningless position.

The id comparisons for the selection itself remain ordinal, as they are today, since candidate ids are copied from real blocks and not from ContainerId references. An empty restored document yields no returned block and no matching candidate, so null remains the correct result there. Having no prior selection produces an empty candidate list, and only a returned block can then be selected. The work is a few passes over the list per undo, small next to cloning the document, which the method already does twice.

Tests should pin down five things: undoing the creation of a selected top-level block selects the preceding one; undoing a nested creation selects its container; redoing selects the returned block; a returned container is preferred over its returned children; and a step that only changes properties leaves both the selection and the short message alone. I would also cover mutually nested containers, to prove that the climb ends. RefreshAll still runs last, after _selected is settled, so the panels should pick up the new selection as they do for the reselected block now.

@@ -2,7 +2,8 @@
  * Edits a private clone of the incoming blocks, so the caller's objects stay unchanged until it
  * reads EditedBlocks, which clones again. Mutations such as AddContainer first push a full
  * snapshot of the block list onto the undo stack and clear redo. Undo and Redo then swap whole
- * snapshots between the two stacks and reselect the previously selected block by id. Nesting is
+ * snapshots between the two stacks and select the block that the step brought back, else the
+ * previously selected one or, if that is gone, its container or a top-level neighbour. Nesting is
  * stored as ContainerId strings compared case-insensitively. Sibling order comes from LayoutOrder,
  * with list position as the fallback.
  */
@@ -101,19 +102,67 @@
         // The current state goes onto the opposite stack so this restore can itself be reversed.
         to.Push(Snapshot());
         var selectedId = _selected?.Id;
+        // Collected before the swap, because containers and neighbours can only be resolved while
+        // the current blocks are still in the list.
+        var previousIds = _blocks.Select(block => block.Id).ToHashSet(StringComparer.Ordinal);
+        var candidateIds = GetHistorySelectionIds(_selected);
         _blocks.Clear();
         _blocks.AddRange(from.Pop().Select(block => block.Clone()));
-        // Reselects by ordinal id match; if that id is absent from the restored state, the
-        // selection becomes null.
-        _selected = _blocks.FirstOrDefault(block => string.Equals(block.Id, selectedId, StringComparison.Ordinal));
+        // A block that this step brings back wins; otherwise the first candidate that still exists
+        // is selected, and the selection becomes null only when there is none.
+        _selected = FindReturnedBlock(previousIds)
+            ?? candidateIds
+                .Select(id => _blocks.FirstOrDefault(block => string.Equals(block.Id, id, StringComparison.Ordinal)))
+                .FirstOrDefault(block => block is not null);
         // Cleared so the inspector flag from before the restore does not carry over into the
         // restored state.
         _inspectorSnapshotCaptured = false;
         MarkDirty();
         // The stack's identity tells the direction: popping from the undo stack means undo.
-        StatusTextBlock.Text = ReferenceEquals(from, _undoHistory) ? "Cambio deshecho." : "Cambio rehecho.";
+        var message = ReferenceEquals(from, _undoHistory) ? "Cambio deshecho." : "Cambio rehecho.";
+        // The block is named only when the selection moved on its own.
+        StatusTextBlock.Text = _selected is null || string.Equals(_selected.Id, selectedId, StringComparison.Ordinal)
+            ? message
+            : $"{message} Seleccionado: {_selected.DisplayTitle}.";
         RefreshAll();
     }
+
+    /// <summary>
+    /// Ids to try as the selection after a restore, best first: the block itself, its containers
+    /// from the inside out, then the top-level neighbours of the outermost one by distance, the
+    /// preceding neighbour before the following one.
+    /// </summary>
+    private List<string> GetHistorySelectionIds(BudgetNBlockVm? selected)
+    {
+        var ids = new List<string>();
+        if (selected is null) return ids;
+
+        var outermost = selected;
+        // A repeated id means that containers name each other, so the climb stops there.
+        for (var current = selected; current is not null && !ids.Contains(current.Id); current = FindHistoryContainer(current))
+        {
+            ids.Add(current.Id);
+            outermost = current;
+        }
+
+        var roots = GetRootBlocks();
+        var position = roots.IndexOf(outermost);
+        if (position < 0) return ids;
+        for (var distance = 1; distance < roots.Count; distance++)
+        {
+            if (position - distance >= 0) ids.Add(roots[position - distance].Id);
+            if (position + distance < roots.Count) ids.Add(roots[position + distance].Id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// First block whose id was absent before the restore. A block that returned together with its
+    /// container is skipped, so the container is chosen instead of its contents.
+    /// </summary>
+    private BudgetNBlockVm? FindReturnedBlock(HashSet<string> previousIds) =>
+        _blocks.FirstOrDefault(block => !previousIds.Contains(block.Id)
+            && (FindHistoryContainer(block) is not { } container || previousIds.Contains(container.Id)));
 
     private void MarkDirty() => Title = _baseTitle + " *";
 
@@ -121,6 +170,14 @@
     private List<BudgetNBlockVm> GetLayoutChildren(BudgetNBlockVm container) =>
         OrderForLayout(_blocks.Where(block => !ReferenceEquals(block, container)
             && string.Equals(block.ContainerId, container.Id, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>Contenedor directo de un bloque, o null si cuelga de la raíz.</summary>
+    private BudgetNBlockVm? FindHistoryContainer(BudgetNBlockVm block) =>
+        string.IsNullOrWhiteSpace(block.ContainerId)
+            ? null
+            : _blocks.FirstOrDefault(other => other.IsContainer
+                && !ReferenceEquals(other, block)
+                && string.Equals(other.Id, block.ContainerId, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Bloques de primer nivel; un bloque cuyo contenedor ya no existe cuelga de la raíz.</summary>
     private List<BudgetNBlockVm> GetRootBlocks()
